The multimedia warning allows only one window at a time, and the code guards this with a static lock that does not do what it appears to do. The lock is released between checking that no warning is open and recording the new one, so a reader is led to trust the wrong mechanism. Make the single-window rule express what really upholds it, and say so where the shared state is declared. Callers must notice nothing: a warning still appears once, further ones are still dropped while it is open, and closing it allows the next.

The rule here is simple: at most one multimedia warning exists at a time, and `_current` records it. Every access to that field goes through `_lock`: the early check in `ShowWarning`, the second check inside the `Invoke` lambda, the assignment in the constructor and the reset in `OnClosed`. At first sight that is a textbook locked singleton slot, and someone maintaining it would assume that the lock is what stops two windows from appearing.

It is not. Inside the lambda the statement is `lock (_lock) { if (_current != null) return; }`, and the lock ends with that statement. The constructor then takes the lock again to set `_current = this`. Between the two the lock is free, so check and claim are not one locked step. If two threads could run that lambda at once, both could find null and both could build a window, lock or no lock.

What does hold the rule up is where the lambda runs. `Invoke` on the open form executes it on that form's thread, one delegate after another. The constructor is called from inside it, so the check and the claim happen in one uninterrupted turn of the UI thread. `OnClosed` is raised on the window's own thread, which is that same thread. The writes are therefore confined to a single thread already, and the lock only hides that.

The one access that may come from elsewhere is the early check in `ShowWarning`. `MultimediaGuard` calls `ShowWarning(uid, mins)`, probably from a timer or a background loop, though I would have to check that. That read needs neither a lock nor atomicity beyond what a reference read gives in .NET. It only needs to see a reasonably fresh value, which is exactly what `volatile` on the field provides. So I drop `_lock`, mark `_current` volatile, and write the ownership rule beside the field.

I considered making the lock honest instead, by holding it across check, construction and `Show`. That would mean running XAML loading and window activation under a static lock, while a background caller may be blocked on the same lock at the early check. It buys nothing over the thread confinement that is there anyway. An interlocked claim before construction would also work, but it needs a release path for a constructor that fails, which is more machinery for the same result.

I also considered deleting the early check, since the one on the UI thread is sufficient. But `Invoke` is synchronous, so every call made while a warning is open would then wait for the UI thread just to learn that there is nothing to do. Today such a call returns at once, and this warning can stay open for a long time because it waits for an acknowledgement. The early check stays, with a comment that calls it an early exit and nothing more.

To make the deciding check easy to find, I move the lambda's body into a private static method, `ShowOnUiThread`. Its name carries the precondition, and its body reads in order: check, construct, show, activate. The `Invoke` call shrinks to one line. It still sits in the same `try`, under the same test for an open form, so an exception from building or showing the window travels to the same `catch`, and with no open form nothing is shown, as now.

Take a concrete case. A warning is open and `ShowWarning(7, 5)` arrives. Under the present lines the call takes the lock, finds `_current` set and returns, and the new value of 5 minutes is dropped. Under the new lines it reads the volatile field, finds it set and returns with the same outcome. The constructor's comment about dropped warnings remains accurate.

Now the race: no warning is open, and two threads call `ShowWarning(7, 10)` and `ShowWarning(7, 9)` together. Both pass the early check in either version, and both queue on the UI thread. If the call with 10 runs first, its constructor sets `_current`; the second delegate then finds it set and returns. One window appears, with 10 passed to its text. That is the result before and after, and only the second check produces it.

Some edges stay as they are. The constructor is public, so code that builds the window directly still claims the slot, and the ownership rule then relies on that code being on the UI thread. The constructor also sets `_current` before it fills `BodyLabel.Text`; if fetching that text threw, the slot would remain taken. That is equally so today and is a separate question from the lock, so I leave the order alone. `OnClosed` keeps its `_current == this` comparison, so a window that does not own the slot cannot clear it. `_lock` is private, and the only other part of this partial class is probably the generated XAML half, so removing it should affect nobody; a build confirms that.

A test should pin down the behaviour, not the mechanism. On an STA thread with a form open, two calls in a row should leave exactly one warning window; after it is acknowledged and closed, a further call should open a new one. A second test can start two background calls while the UI thread is held busy, let it go, and count one window. Both should pass on the present code as well, which is the point: only the explanation of why it works changes.

@@ -12,36 +12,29 @@
     /// </summary>
     public partial class MultimediaWarnWindow : Window
     {
-        private static MultimediaWarnWindow? _current;
-        private static readonly object _lock = new();
+        // The open warning, or null. Only the UI thread writes it: the constructor runs there
+        // through ShowOnUiThread, and OnClosed is raised there. That keeps the check and the
+        // claim together, so no lock is needed. The field is volatile because ShowWarning also
+        // reads it on the caller's thread.
+        private static volatile MultimediaWarnWindow? _current;
         private readonly int _userId;
         private bool _acked;
 
         /// <summary>
         /// Shows the multimedia warning for the user.
-        /// No-op if one is already visible.
+        /// No-op if one is already visible. The window is always created on the UI thread,
+        /// whichever thread calls this.
         /// </summary>
         public static void ShowWarning(int userId, int remainingMinutes)
         {
-            lock (_lock)
-            {
-                // This is the same two-step guard as the distraction toast. The check inside
-                // Invoke is the one that prevents two warnings.
-                if (_current != null) return;
-            }
+            // Early exit only: it spares the caller a wait for the UI thread while a warning is
+            // open. The check in ShowOnUiThread is the one that prevents two warnings.
+            if (_current != null) return;
 
             try
             {
                 if (System.Windows.Forms.Application.OpenForms.Count > 0)
-                    System.Windows.Forms.Application.OpenForms[0].Invoke(() =>
-                    {
-                        lock (_lock) { if (_current != null) return; }
-                        var w = new MultimediaWarnWindow(userId, remainingMinutes);
-                        w.Show();
-                        // Unlike the toast, this window takes focus, because it needs a click to
-                        // go away.
-                        w.Activate();
-                    });
+                    System.Windows.Forms.Application.OpenForms[0].Invoke(() => ShowOnUiThread(userId, remainingMinutes));
             }
             catch (Exception ex)
             {
@@ -49,12 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates and shows the window. Must run on the UI thread: calls are handled there one
+        /// after another, so no other call can claim the slot between the check and the
+        /// constructor.
+        /// </summary>
+        private static void ShowOnUiThread(int userId, int remainingMinutes)
+        {
+            // Several callers can pass the early check in ShowWarning before the first window
+            // exists. All but the first stop here.
+            if (_current != null) return;
+
+            var w = new MultimediaWarnWindow(userId, remainingMinutes);
+            w.Show();
+            // Unlike the toast, this window takes focus, because it needs a click to
+            // go away.
+            w.Activate();
+        }
+
         public MultimediaWarnWindow(int userId, int remainingMinutes)
         {
             InitializeComponent();
             // The slot is held until OnClosed. While this window is open, further warnings are
             // dropped, even with a new remaining-minutes value.
-            lock (_lock) { _current = this; }
+            _current = this;
             _userId = userId;
             BodyLabel.Text = SeldeTro.Localization.L.Get("MmWarn_Body", remainingMinutes);
         }
@@ -92,7 +103,7 @@
         {
             // _current is cleared in OnClosed rather than OnClosing, because OnClosing can be
             // cancelled and the window would stay open.
-            lock (_lock) { if (_current == this) _current = null; }
+            if (_current == this) _current = null;
             base.OnClosed(e);
         }
     }
